An active skill record lists its prerequisites as skill id and required level pairs, but offers no way to ask about them. Any code that wants to know whether a skill may be opened has to walk the slots, recognise the unused ones and compare levels by itself, and each copy of that rule can drift. Let a skill say whether it has prerequisites at all, whether they are satisfied by the levels a player currently holds, and which ones are still outstanding. Saved data and the existing slot layout must stay exactly as they are.

The premise field is a bare List<Premise>, and each Premise is an id with a lv. Beyond construction and copying, the record gives no meaning to that pair: nothing here says that lv is compared with the level a player holds, or that some slots are placeholders. The class comment even calls the list pre-sized, so a skill with one prerequisite still carries several entries, and the reader of the list has to know which of them count.

That is the awkward part. A caller that wants a yes or no must loop over the slots, skip those with the DataSetDef.NULL id, look up a level for each remaining id and compare it with lv. Forgetting the skip means asking for the level of a skill that does not exist, and what comes back then depends on the lookup. The rule belongs beside the data that defines it, because the record already knows what an empty prerequisite looks like.

I put the rule for a single slot on Premise, as IsUnused and IsMet, and the questions about the whole skill on ActiveSkillDataSet, as HasPremise, IsPremiseMet and GetUnmetPremises. The three list questions then share one definition of a placeholder and one comparison. A screen that lists what is missing and a button that allows opening the skill cannot disagree, since IsPremiseMet is true exactly when GetUnmetPremises returns nothing for the same levels.

The record holds master data and knows nothing of the player, so the levels have to come from outside. I take a Func<string, int> that turns a skill id into the level held. A dictionary would also work, but the program keeps a user's active skills in a list that is searched by id, so a dictionary would have to be built just for this call. A delegate lets the caller wrap the search it already has. It costs one more import, System, and nothing else.

The caller decides what an unlearned skill means, and the natural answer is 0. With the comparison getLevel(id) >= lv, a level of 0 fails any requirement of 1 or more. I state this in the comment on IsPremiseMet, because a lookup that throws for an unknown id would turn an ordinary locked skill into an exception, and that is easy to get wrong on the first use.

Take a skill whose first slot is id A1 with lv 3, whose second is B2 with lv 1, and whose third is unused, with a player holding A1 at 2 and B2 at 1. Today the record offers only the three raw entries. With the new methods HasPremise is true, IsPremiseMet is false because 2 >= 3 fails, and GetUnmetPremises returns the single A1 entry. Once A1 reaches 3, IsPremiseMet is true and the returned list is empty.

Now take a skill with every slot unused. Today a loop that does not know the convention would call its lookup with DataSetDef.NULL for each slot. With the new methods HasPremise is false, IsPremiseMet is true and GetUnmetPremises is empty, and the lookup is never invoked, because IsMet returns before it touches getLevel. A skill without prerequisites being open to everyone is the only sensible reading of an empty list.

IsUnused looks at the id alone. I also treat a null or empty id as unused, since a contract reader can leave a string null when the element is absent, and such a slot names no skill to look up. A level without an id is therefore ignored. The opposite case, an id with lv 0, stays a used slot: HasPremise counts it, and it is met by any level from 0 up. I compare the stored number as it stands rather than silently raising it to 1, because that would be inventing a rule the data does not state.

The extendPremise string sits right beside the list, and its name suggests a further condition. Its format is not defined by this record, so I do not interpret it. Leaving that unsaid would be a trap, as somebody could take a true result for the full unlock decision. The comment on the field and the one on IsPremiseMet both say that it is not taken into account. The open, openValue and point conditions are likewise left to the caller, who probably weighs them separately.

I considered dropping the unused slots from the list itself, which would make every loop simpler. That would break existing readers: the status code takes premise[2].lv by position, so the slots must stay where they are. For the same reason GetUnmetPremises builds a new list and leaves premise alone. The entries in that new list are the skill's own Premise objects, not copies, so its comment tells callers to treat them as read-only. The result keeps slot order but does not carry slot numbers.

Stored data is not affected. Only members marked [DataMember] take part in the contract, and I add plain methods with no new field. I chose methods over properties partly so that they read as questions and not as more data on a type that is otherwise all fields. The file's opening comment describes the classes purely as constructors plus Set, so it gets a sentence about these methods, and the comments on the list, on Premise and on its default constructor point to them as well.

A test should pin the boundary: with lv 3, a level of 2 is unmet, while 3 and 4 are met. It should check that a freshly built Premise is unused and met, and that a lookup which throws is never reached when every slot is unused. A mixed skill should return its unmet entries in slot order, and premise should have the same count and contents afterwards. A last case with an id and lv 0 would record that such a slot counts as a prerequisite but blocks nobody.

@@ -6,7 +6,11 @@
  * constructor never leaves a nested object or list null, because the lists are pre-sized through
  * DataSetDef.SetInitialize. The [DataMember] attributes make every field part of the data contract
  * read and written by DataContractSerializer.
+ * On top of that shape, ActiveSkillDataSet and Premise answer whether the prerequisites in premise
+ * are met by skill levels that the caller supplies. Those methods only read the fields and are not
+ * part of the data contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -165,12 +169,14 @@
         public int      point;
         /// <summary>
         /// 前提
+        /// Unused slots stay in the list so that every slot keeps its position. HasPremise,
+        /// IsPremiseMet and GetUnmetPremises skip them.
         /// </summary>
         [DataMember]
         public List<Premise>    premise;
         /// <summary>
         /// A single string kept beside the premise list; Set copies it by reference like the other
-        /// strings.
+        /// strings. IsPremiseMet does not take it into account.
         /// </summary>
         [DataMember]
         public string extendPremise;
@@ -362,6 +368,35 @@
             treeparent      = dat.treeparent;
             treetype        = dat.treetype;
         }
+
+        /// <summary>
+        /// True when at least one slot of premise names a skill, false when every slot is unused.
+        /// </summary>
+        public bool HasPremise()
+        {
+            return premise.Exists(p => !p.IsUnused());
+        }
+
+        /// <summary>
+        /// True when every used slot of premise is met, and so also when there is none. getLevel
+        /// receives a skill id and returns the level currently held; it should return 0 for a skill
+        /// that is not learned. Only premise is checked: extendPremise, open, openValue and point
+        /// are left to the caller.
+        /// </summary>
+        public bool IsPremiseMet(Func<string, int> getLevel)
+        {
+            return premise.TrueForAll(p => p.IsMet(getLevel));
+        }
+
+        /// <summary>
+        /// Returns the used slots of premise that are not met yet, in slot order, as a new list;
+        /// the list is empty exactly when IsPremiseMet is true for the same levels. The entries are
+        /// the objects held by premise, not copies, so treat them as read-only.
+        /// </summary>
+        public List<Premise> GetUnmetPremises(Func<string, int> getLevel)
+        {
+            return premise.FindAll(p => !p.IsMet(getLevel));
+        }
     }
 
     /// <summary>
@@ -399,7 +434,8 @@
 
     /// <summary>
     /// One prerequisite: an id with a required level. ActiveSkillDataSet keeps a pre-sized list of
-    /// these in premise.
+    /// these in premise. A slot that names no skill is unused and never blocks anything; IsUnused
+    /// and IsMet hold that rule for a single slot.
     /// </summary>
     [DataContract]
     public class Premise : DataSetBase
@@ -416,7 +452,8 @@
         public int lv;
 
         /// <summary>
-        /// An empty prerequisite has the DataSetDef.NULL id and level 0.
+        /// An empty prerequisite has the DataSetDef.NULL id and level 0. IsUnused recognises it by
+        /// the id alone.
         /// </summary>
         public Premise()
         {
@@ -437,5 +474,28 @@
             id = dat.id;
             lv = dat.lv;
         }
+
+        /// <summary>
+        /// True when the slot names no skill. A null or empty id counts as unused too, because a
+        /// deserialized record can lack the element.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return string.IsNullOrEmpty(id) || id == DataSetDef.NULL;
+        }
+
+        /// <summary>
+        /// True when the level that getLevel returns for id is at least lv. An unused slot is
+        /// always met, and a used slot with lv 0 is met by any level from 0 up.
+        /// </summary>
+        public bool IsMet(Func<string, int> getLevel)
+        {
+            // There is no skill to look up for an unused slot, so getLevel is not called.
+            if (IsUnused())
+            {
+                return true;
+            }
+            return getLevel(id) >= lv;
+        }
     }
 }
